While the right marker set is current, the smartgun can move on to the left or the top set, but the choice ignores which is better. If both beat the current angle by more than the hysteresis, left is taken even when top has a far smaller quality angle. When tracking of the right set stays lost, left is always tried, even if top was the better one when last seen. The better of the two should be chosen in both situations, with left kept on a tie or when nothing has been tracked yet. When a switch from a tracked frame happens must not change.

The decision for a tracked frame rests on three quality angles, one each for left, right and top. A candidate qualifies when the right angle minus its own angle is more than AngleHysteresisFactor, so a smaller angle is a better one. The two qualifications are worked out independently, and then an if / else-if chain tests left first. Top is only reached when left has not qualified. The comment above says as much: left wins over top.

That order is harmless while only one candidate qualifies, but it gives a poor answer when both do. Nothing in the chain compares left with top, so left needs only to be better than right by the margin, however much better top is. The hysteresis is there to make sure a switch is worth its cost, and here the cost is paid to reach the second-best side.

Take a hysteresis of 0.1 for illustration, with a right angle of 1.0, a left angle of 0.8 and a top angle of 0.2. The left difference is 0.2 and the top difference is 0.8, so both flags are true. Today the first branch runs and the state becomes ArmTransitionToLeftLEDOnState. With the better candidate chosen first, top at 0.2 is picked, its difference of 0.8 passes the same test, and the state becomes ArmTransitionToTopLEDOnState. The left state probably corrects the choice later by its own comparison, but that means a second transition, and if its margin is not met the gun stays on the worse set.

The timeout path has the same blind spot. Once TimeHasElapsed is true, the state always goes to the left transition. Suppose the last tracked frame had right at 0.5, top at 0.45 and left at 0.9. The top difference is 0.05, which is inside the 0.1 margin, so no switch happens on that frame. If the right set then disappears for good, left is tried today although it was by far the worst of the three. Top is the sensible first guess, and that is where the new lines go.

For the tracked case I compare top with left first and then apply the hysteresis once, to the smaller angle. This does not alter when a switch happens. If either candidate beats the right angle by more than the margin, the smaller one does too, and if the smaller one fails then both fail. Only the destination changes, and only when both qualify and top is strictly smaller. The strict comparison keeps left on a tie, which matches what the present order gives.

I considered simply swapping the branches so that top is tested first. That would only turn the mistake round: a left angle of 0.2 against a top angle of 0.8 would then go to top. I also considered requiring top to beat left by the hysteresis as well before overriding it. The margin is meant to stop flicker between the current side and another one, though, and when we are leaving the right set anyway neither candidate is current, so there is nothing to hold on to.

For the lost case the angles of the current frame are of no use, because the body is not tracked. The preference therefore has to be remembered from the last tracked frame, and one boolean field is enough. It is written on every tracked frame, before the hysteresis test, so it also covers frames where top is better than left but not by enough to leave right. I store the preference and not the angles, since nothing else needs them after the frame is done.

The field starts as false, which means left. That covers a state that is entered and never sees a tracked right body: it still tries left after the timeout, exactly as now. The transition into this state builds a new ArmRightLEDOnState each time, so a preference from an earlier visit cannot leak into a later one. This also matters for the search as a whole. If top is tried and then gives way to right again, the fresh instance has no preference, and another loss without a tracked frame leads to left and not back to top for ever.

Both places now need the same two-way choice of transition state, so I put that in a small private method taking a boolean. It does nothing but call SetState. The tracked path still calls HandleSmartgunLostTracking with false and PopulateSecondStageAveragers before it, in the same order as both present branches, and since those branches differ only in the state they create, they collapse into one. I keep those two calls out of the helper because the timeout path should not gain them.

Some assumptions deserve a check. The top transition state is reached today from a tracked frame only, as far as this state goes, so it should be confirmed that it also copes with arriving after a loss; the left one already serves both routes, so the top one probably does as well. I also take the quality angles to be ordinary numbers. If CalculateQualityAngle could ever return NaN for left, the comparison would pick left and no switch would follow, but that is probably not a real outcome for tracked bodies.

The comments need to follow. The class summary promises the left transition after a timeout, the note over the angles speaks of an appropriate state without saying how it is picked, and the one over the flags states that left wins. All three would mislead afterwards, so they describe the smaller angle instead.

Tests should pin the destination for both candidates qualifying with top smaller, with left smaller, and with equal angles, where left is expected. A case with exactly the hysteresis as the difference should still not switch. For the loss path, one test should track a frame with top better but inside the margin, then lose tracking past the trigger time and expect the top transition; another should never track and expect left.

@@ -8,8 +8,10 @@
 namespace Quadavex.LiveArc.Realtime.Algorithms.SmartGunStates
 {
     /// <summary>
-    /// State for the right marker set, rigid body index 2; it mirrors the left state but after a
-    /// timeout while lost it goes to the left-LED transition state.
+    /// State for the right marker set, rigid body index 2. From here the smartgun can move on to the
+    /// left or the top marker set, and the one with the smaller quality angle is preferred. After a
+    /// timeout while lost it goes to the one that was better on the last tracked frame, or to the
+    /// left one when no frame has been tracked in this state.
     /// </summary>
     public class ArmRightLEDOnState : SmartgunState<ArmWeldAlgorithmCoordinator>
     {
@@ -17,6 +19,10 @@
 
         private bool _previousActiveMode = false;
         private TimeTracker _lossTrackingTimeTracker;
+
+        // True when top had a smaller quality angle than left on the last tracked frame. It stays
+        // false, which means left, until a frame has been tracked.
+        private bool _topIsBetterCandidate = false;
 
         public override void Enter()
         {
@@ -29,6 +35,22 @@
 
         public override void Exit()
         {
+        }
+
+        /// <summary>
+        /// Leaves this state for the transition state of the chosen candidate.
+        /// </summary>
+        /// <param name="useTop">True for the top marker set, false for the left one.</param>
+        private void SwitchToCandidate(bool useTop)
+        {
+            if (useTop)
+            {
+                _stateManager.StateMachine.SetState(new ArmTransitionToTopLEDOnState());
+            }
+            else
+            {
+                _stateManager.StateMachine.SetState(new ArmTransitionToLeftLEDOnState());
+            }
         }
 
         public override void Update(MocapFrame frame)
@@ -66,8 +88,9 @@
 
                 if (_lossTrackingTimeTracker.TimeHasElapsed)
                 {
-                    // When tracking stays lost, left is tried next.
-                    _stateManager.StateMachine.SetState(new ArmTransitionToLeftLEDOnState());
+                    // When tracking stays lost, the candidate that was better on the last tracked
+                    // frame is tried next; left if nothing has been tracked in this state.
+                    SwitchToCandidate(_topIsBetterCandidate);
                 }
             }
             else
@@ -75,8 +98,9 @@
                 _lossTrackingTimeTracker.Reset();
 
                 // This is for optimizing the LED transition. Angles are calculated between viable transitional states and current.
-                // If current angle is greater (bigger number) than hysteresis value, we cause a state change to the appropriate 
-                // transitional state, where it runs the algorithm, and then changes the state to the appropriate LED visible state.
+                // If the current angle exceeds the smaller of the left and top angles by more than the hysteresis value, we cause
+                // a state change to the transitional state of that candidate, where it runs the algorithm, and then changes the
+                // state to the appropriate LED visible state.
                 double leftAngleInRadians = _stateManager.CalculateQualityAngle(_stateManager.LeftLEDVectorForRightRigidBody, _stateManager._smartGunRigidBody);
                 double rightAngleInRadians = _stateManager.CalculateQualityAngle(_stateManager.RightLEDVectorForRightRigidBody, _stateManager._smartGunRigidBody);
                 double topAngleInRadians = _stateManager.CalculateQualityAngle(_stateManager.TopLEDVectorForRightRigidBody, _stateManager._smartGunRigidBody);
@@ -86,26 +110,22 @@
                 _stateManager._topAngleDebug = MathHelper.ToDegrees((float)topAngleInRadians).ToString("f4");
                 _stateManager._angleDiffDebug = MathHelper.ToDegrees(((float)leftAngleInRadians) - ((float)rightAngleInRadians)).ToString();
 
+                // The smaller angle is the better one; left is kept when both are equal. This is
+                // remembered so that the better candidate is also tried first after a loss.
+                _topIsBetterCandidate = topAngleInRadians < leftAngleInRadians;
+                double candidateAngleInRadians = _topIsBetterCandidate ? topAngleInRadians : leftAngleInRadians;
+
                 // Current minus candidate must be more than the hysteresis, so a switch happens
-                // only when the candidate is clearly better; left wins over top.
-                bool shouldTransitionToLeftLEDVisible = (rightAngleInRadians - leftAngleInRadians > _stateManager.AngleHysteresisFactor);
-                bool shouldTransitionToTopLEDVisible = (rightAngleInRadians - topAngleInRadians > _stateManager.AngleHysteresisFactor);
+                // only when the candidate is clearly better than the current side.
+                bool shouldTransitionToCandidate = (rightAngleInRadians - candidateAngleInRadians > _stateManager.AngleHysteresisFactor);
 
-                if (shouldTransitionToLeftLEDVisible)
+                if (shouldTransitionToCandidate)
                 {
                     _stateManager.HandleSmartgunLostTracking(false);
 
                     _stateManager.PopulateSecondStageAveragers(frame);
 
-                    _stateManager.StateMachine.SetState(new ArmTransitionToLeftLEDOnState());
-                }
-                else if (shouldTransitionToTopLEDVisible)
-                {
-                    _stateManager.HandleSmartgunLostTracking(false);
-
-                    _stateManager.PopulateSecondStageAveragers(frame);
-
-                    _stateManager.StateMachine.SetState(new ArmTransitionToTopLEDOnState());
+                    SwitchToCandidate(_topIsBetterCandidate);
                 }
                 else
                 {
